The salted password hash is spelled out twice: once when a new account's password is stored and once when a sign-in attempt is checked. The two expressions must stay identical, or existing accounts can no longer sign in, yet nothing ties them together. The scheme should be defined once, and stored hashes and login results must stay exactly as they are.

CheckLogin takes the password argument, lowers it, appends the user's F_UserSecretkey, lowers the result and runs Md5.md5 with length 32. It lowers that output and compares it with F_UserPassword. SubmitForm, for a new user, first hashes the plain password with Md5.md5(…, 32) and lowers it. It then repeats the same outer step: append the fresh key, lower, hash with 32, lower. These are the same scheme written twice, and the comments on both sides have to explain how they line up. A future change to one of them, such as a different length argument or a dropped ToLower, would silently break every existing login. Nothing in the code would show the mismatch.

I want a single private static helper that takes the MD5 hex the caller supplies and the secret key, and returns the stored form. CheckLogin calls it with the raw password argument and compares the result to F_UserPassword. SubmitForm calls it with Md5.md5(F_UserPassword, 32) and assigns the result back. I considered a helper that takes the plain password and does both MD5 rounds. CheckLogin never sees the plain password, though; it receives the already-hashed value. So the shared part is only the outer salted step, and the helper has to start from the MD5 hex.

The output must not change, because F_UserPassword is stored data. In SubmitForm the old expression lowers the inner MD5 before appending the key. The helper lowers its first argument as well, so the result is byte for byte the same. Lowering an already lowered string changes nothing, and the outer lowering and final ToLower are kept. In CheckLogin the helper body is literally the current expression, so the comparison is unaffected. The helper is static and private and uses only Md5.md5, which the file already calls, so no import is needed. A null password still throws from ToLower exactly where it did, just inside the helper now.

Take a caller who sends the MD5 of a password in uppercase hex. Today CheckLogin lowers it, adds the key and hashes, and this matches the value SubmitForm stored from the lowered inner MD5. With the helper the lowering happens in the same position, so the uppercase and lowercase forms still produce the same stored hash and the login still succeeds. A wrong password still yields a different hash and falls through to the failure branch, and the lock-counting logic around it is untouched.

The comments in both methods describe the scheme in terms of the inline expression, so they need to point at the helper instead, and the helper gets a summary stating the exact formula. A useful test creates a user through SubmitForm with a known plain password. It then calls CheckLogin with the MD5 hex of that password in both upper and lower case, and checks that both succeed. A second check compares the stored F_UserPassword against the formula computed independently.

@@ -52,6 +52,16 @@
         {
         }
 
+        /// <summary>
+        /// Stored form of a password: the MD5 hex of the plain password, lowered, joined to the
+        /// user's secret key, lowered again and hashed with MD5 (32) into lowercase hex.
+        /// SubmitForm and CheckLogin both go through here, so the two sides cannot drift apart.
+        /// </summary>
+        private static string HashPassword(string md5Password, string secretKey)
+        {
+            return Md5.md5((md5Password.ToLower() + secretKey).ToLower(), 32).ToLower();
+        }
+
         public SysUserEntity CheckLogin(string username, string password)
         {
             // Only an account with zt "1" can sign in; a disabled or unknown account falls through
@@ -69,10 +79,9 @@
                 }
                 #endregion
                 #region 密码验证
-                // The password argument is lowered, joined to the user's secret key and hashed
-                // again. SubmitForm stores MD5(lower(MD5(plain)) + key), so this matches when the
-                // caller passes the MD5 hex of the plain password, in any letter case.
-                if (Md5.md5((password.ToLower() + sysUserLogOnEntity.F_UserSecretkey).ToLower(), 32).ToLower() == sysUserLogOnEntity.F_UserPassword)
+                // The password argument is the MD5 hex of the plain password, in any letter case.
+                // HashPassword applies the same salted step SubmitForm used when storing it.
+                if (HashPassword(password, sysUserLogOnEntity.F_UserSecretkey) == sysUserLogOnEntity.F_UserPassword)
                 {
 
                     //密码正确，记录登录信息
@@ -199,11 +208,11 @@
                     }
                     userEntity.Create();
                     userLogOnEntity.UserId = userEntity.Id;
-                    // Each new user gets a fresh secret key. The stored hash is
-                    // MD5(lower(MD5(plain)) + key), lowered, and CheckLogin recomputes the outer
-                    // step from the MD5 the caller sends.
+                    // Each new user gets a fresh secret key. The plain password is hashed once with
+                    // MD5 and then passed through HashPassword, the same step CheckLogin applies
+                    // to the MD5 the caller sends.
                     userLogOnEntity.F_UserSecretkey = Md5.md5(Guid.NewGuid().ToString(), 16).ToLower();
-                    userLogOnEntity.F_UserPassword = Md5.md5((Md5.md5(userLogOnEntity.F_UserPassword, 32).ToLower() + userLogOnEntity.F_UserSecretkey).ToLower(), 32).ToLower();
+                    userLogOnEntity.F_UserPassword = HashPassword(Md5.md5(userLogOnEntity.F_UserPassword, 32), userLogOnEntity.F_UserSecretkey);
                     userLogOnEntity.Create();
                     db.Insert(userEntity);
                     db.Insert(userLogOnEntity);
